The protobuf field numbers for EquipJewelConfig and FacebookConfig are typed by hand twice, once in Write and again in Read, and only a comment asks maintainers to keep the two in step. If one side is changed or mistyped, the code still compiles, and a value silently lands on the wrong member or is kept as unknown data. Each field number of these two messages should be stated in exactly one place that both directions depend on, so they cannot drift apart. The bytes written and the way existing messages are read must stay exactly as they are.

The number of a field is the only thing that connects what Write emits to what Read assigns. At present that number is a bare literal on both sides. Write passes 39 along with config.unlock_story_id, and far below it Read has a case 39 that assigns the same member. Nothing in the language ties those two literals to each other.

The code already admits the weakness. The comment between orange_drill_4 and synthesis_count says that the numbers jump from 17 to 38, that Read uses the same numbers, and that both methods must be changed together. That is a rule the compiler cannot enforce, and it covers twenty-one members in EquipJewelConfig. FacebookConfig has the same arrangement with five members and has no such reminder beside its numbers.

What makes this worth fixing is how quietly it would fail. Suppose someone reworks the tail of Write and types 37 where 39 belongs. It compiles, and writing succeeds. On the way back, Read finds no case for 37, falls into the default branch and hands the field to AppendExtensionData. The value is still carried along on the object, but unlock_story_id never receives it, and no exception points at the cause.

A collision is worse. Say synthesis_count is 5, unlock_story_id is 12, and both are mistakenly written under 38. Read would assign synthesis_count twice, first 5 and then 12, and leave unlock_story_id alone. The result looks like a plausible config with wrong numbers in it. The present literals are correct, so this is not a bug today, but the layout invites it the next time a field is added.

The remedy I want is one named constant per field, grouped by message, with Write passing the constant and Read using the same constant as its case label. A number then exists once. Changing it moves both directions together, and a maintainer reading either method sees a member name next to the matching field name rather than a digit that has to be counted.

They have to be const and not static readonly, because the switch needs compile-time constants as labels. That brings a useful side effect: if two fields of one message are ever given the same value, the switch in Read has two equal labels and the compiler rejects it. Today the same slip in Write alone goes unnoticed. An enum would also name the numbers, but the header values and WriteFieldHeader work with plain int, so every use would need a cast for no gain.

I also consider a table that pairs each number with a getter and a setter, which would let one loop drive both directions. It would remove more repetition, but it replaces a direct switch with delegate calls on every field, and it does not suit FacebookConfig, whose fields mix repeated strings, one optional string and an int. The flat statement list is easy to read and to search; only the literals are the trouble, so I keep the shape and replace just those.

Each message gets its own private nested static class for its constants. Number 1 means jewel_count_1 in one message and content in the other, so a shared flat set would need long prefixes to stay clear. Because the serializer is a partial class, a nested name could in principle clash with one declared in another part. Names built from the full message names make that unlikely, though it still has to be checked when the project is built.

The gap in the EquipJewelConfig numbering needs care, since it is the one thing a reader might be tempted to tidy. The constants must keep 17 for orange_drill_4 and 38 for synthesis_count, with nothing in between, and the description above them should say so. It should also warn that the values are part of the stored format, because a single definition makes renumbering look deceptively cheap. The old comment in Write, with its instruction to change both methods, stops being true and has to be reworded; the remark in Read that 18 to 37 are stored on the object stays correct.

An example from FacebookConfig shows that the output does not move. With mode set to 2, the present code writes a header for field 5 with WireType.Variant and then the value, which is the bytes 28 02 in hexadecimal. With the constant for mode equal to 5, the same two calls get the same arguments and give 28 02 again. Reading those bytes yields field 5, which matches the label for mode both before and after, so config.mode becomes 2.

The string fields behave the same way. A contenturl of "ab" is written today as field 3 with WireType.String, giving 1A 02 61 62, and still is when the 3 comes from a name. The checks for null around content, share, contenturl and imageurl are untouched, as is the order in which the fields go out. For EquipJewelConfig, a jewel_levelup_cost of 7 is passed with field number 40 now and with a constant equal to 40 afterwards, and Read meets 40 at the matching label in both cases.

Nothing changes for callers. Other parts of the program create Card2Serializer_1 and go through Deserialize, Serialize or SerializeWithLengthPrefix, and none of that depends on how the field numbers are spelled here. The signatures of the Write and Read overloads remain the same, and the new names are private to the serializer. Since constants are folded in at compile time, there is no extra work per field at run time either.

There is one trade-off to be honest about. With separate literals, a typo on one side shows up in a round trip, because the value fails to come back to its member. With a shared number, a wrong value is wrong in both directions and a round trip passes happily, while messages from a server or from saved data no longer match. The approach removes drift between the two methods, but it cannot prove that the numbers themselves are right.

So a round trip alone is not enough as a test. I would give every member of each message a distinct value, serialize it, and compare against expected bytes written out literally in the test, never taken from the constants. The reverse direction deserves the same treatment: feed fixed bytes to Read and check each member, with 17 and 38 both present so that the jump is covered. A message carrying an unknown field such as 20 should also be read and written again to confirm that it still passes through as extension data.

@@ -12,6 +12,46 @@
 using ProtoBuf.Meta;
 
 public sealed partial class Card2Serializer_1 : TypeModel {
+    /// <summary>
+    /// Field numbers of EquipJewelConfig, used by both Write and Read. Numbers 18 to 37 are not
+    /// assigned to any member. The values are part of the stored format and must not be renumbered.
+    /// </summary>
+    private static class EquipJewelConfigFields {
+        public const int JewelCount1 = 1;
+        public const int JewelCount2 = 2;
+        public const int JewelCount3 = 3;
+        public const int JewelCount4 = 4;
+        public const int JewelCount5 = 5;
+        public const int JewelCount6 = 6;
+        public const int JewelCount7 = 7;
+        public const int JewelCount8 = 8;
+        public const int JewelCount9 = 9;
+        public const int JewelCount10 = 10;
+        public const int JewelCount11 = 11;
+        public const int BlueDrill2 = 12;
+        public const int PurpleDrill2 = 13;
+        public const int PurpleDrill3 = 14;
+        public const int OrangeDrill2 = 15;
+        public const int OrangeDrill3 = 16;
+        public const int OrangeDrill4 = 17;
+        public const int SynthesisCount = 38;
+        public const int UnlockStoryId = 39;
+        public const int JewelLevelupCost = 40;
+        public const int JewelInlayCost = 41;
+    }
+
+    /// <summary>
+    /// Field numbers of FacebookConfig, used by both Write and Read. The values are part of the
+    /// stored format and must not be renumbered.
+    /// </summary>
+    private static class FacebookConfigFields {
+        public const int Content = 1;
+        public const int Share = 2;
+        public const int ContentUrl = 3;
+        public const int ImageUrl = 4;
+        public const int Mode = 5;
+    }
+
     internal static void Write(Card2pb.EquipJewelConfig config, ProtoWriter writer) {
         // The comparison uses the exact runtime type, so any derived instance is handed to
         // ThrowUnexpectedSubtype before anything is written.
@@ -20,29 +60,29 @@
         }
         // Each field is written unconditionally, so a zero value still produces a header and a
         // one-byte varint rather than being omitted.
-        WriteInt32Field(1, config.jewel_count_1, writer);
-        WriteInt32Field(2, config.jewel_count_2, writer);
-        WriteInt32Field(3, config.jewel_count_3, writer);
-        WriteInt32Field(4, config.jewel_count_4, writer);
-        WriteInt32Field(5, config.jewel_count_5, writer);
-        WriteInt32Field(6, config.jewel_count_6, writer);
-        WriteInt32Field(7, config.jewel_count_7, writer);
-        WriteInt32Field(8, config.jewel_count_8, writer);
-        WriteInt32Field(9, config.jewel_count_9, writer);
-        WriteInt32Field(10, config.jewel_count_10, writer);
-        WriteInt32Field(11, config.jewel_count_11, writer);
-        WriteInt32Field(12, config.blue_drill_2, writer);
-        WriteInt32Field(13, config.purple_drill_2, writer);
-        WriteInt32Field(14, config.purple_drill_3, writer);
-        WriteInt32Field(15, config.orange_drill_2, writer);
-        WriteInt32Field(16, config.orange_drill_3, writer);
-        WriteInt32Field(17, config.orange_drill_4, writer);
-        // Field numbers jump from 17 to 38, and Read uses the same numbers, so both methods must
-        // be changed together.
-        WriteInt32Field(38, config.synthesis_count, writer);
-        WriteInt32Field(39, config.unlock_story_id, writer);
-        WriteInt32Field(40, config.jewel_levelup_cost, writer);
-        WriteInt32Field(41, config.jewel_inlay_cost, writer);
+        WriteInt32Field(EquipJewelConfigFields.JewelCount1, config.jewel_count_1, writer);
+        WriteInt32Field(EquipJewelConfigFields.JewelCount2, config.jewel_count_2, writer);
+        WriteInt32Field(EquipJewelConfigFields.JewelCount3, config.jewel_count_3, writer);
+        WriteInt32Field(EquipJewelConfigFields.JewelCount4, config.jewel_count_4, writer);
+        WriteInt32Field(EquipJewelConfigFields.JewelCount5, config.jewel_count_5, writer);
+        WriteInt32Field(EquipJewelConfigFields.JewelCount6, config.jewel_count_6, writer);
+        WriteInt32Field(EquipJewelConfigFields.JewelCount7, config.jewel_count_7, writer);
+        WriteInt32Field(EquipJewelConfigFields.JewelCount8, config.jewel_count_8, writer);
+        WriteInt32Field(EquipJewelConfigFields.JewelCount9, config.jewel_count_9, writer);
+        WriteInt32Field(EquipJewelConfigFields.JewelCount10, config.jewel_count_10, writer);
+        WriteInt32Field(EquipJewelConfigFields.JewelCount11, config.jewel_count_11, writer);
+        WriteInt32Field(EquipJewelConfigFields.BlueDrill2, config.blue_drill_2, writer);
+        WriteInt32Field(EquipJewelConfigFields.PurpleDrill2, config.purple_drill_2, writer);
+        WriteInt32Field(EquipJewelConfigFields.PurpleDrill3, config.purple_drill_3, writer);
+        WriteInt32Field(EquipJewelConfigFields.OrangeDrill2, config.orange_drill_2, writer);
+        WriteInt32Field(EquipJewelConfigFields.OrangeDrill3, config.orange_drill_3, writer);
+        WriteInt32Field(EquipJewelConfigFields.OrangeDrill4, config.orange_drill_4, writer);
+        // Field numbers jump from 17 to 38 here. Read takes its case labels from the same
+        // constants, so the two methods cannot disagree.
+        WriteInt32Field(EquipJewelConfigFields.SynthesisCount, config.synthesis_count, writer);
+        WriteInt32Field(EquipJewelConfigFields.UnlockStoryId, config.unlock_story_id, writer);
+        WriteInt32Field(EquipJewelConfigFields.JewelLevelupCost, config.jewel_levelup_cost, writer);
+        WriteInt32Field(EquipJewelConfigFields.JewelInlayCost, config.jewel_inlay_cost, writer);
         // Appending extension data last lets fields that Read stored through AppendExtensionData,
         // such as an unknown field 20, survive a read-then-write round trip.
         ProtoWriter.AppendExtensionData(config, writer);
@@ -71,27 +111,27 @@
                 ProtoReader.NoteObject(config, reader);
             }
             switch (field) {
-                case 1: config.jewel_count_1 = reader.ReadInt32(); break;
-                case 2: config.jewel_count_2 = reader.ReadInt32(); break;
-                case 3: config.jewel_count_3 = reader.ReadInt32(); break;
-                case 4: config.jewel_count_4 = reader.ReadInt32(); break;
-                case 5: config.jewel_count_5 = reader.ReadInt32(); break;
-                case 6: config.jewel_count_6 = reader.ReadInt32(); break;
-                case 7: config.jewel_count_7 = reader.ReadInt32(); break;
-                case 8: config.jewel_count_8 = reader.ReadInt32(); break;
-                case 9: config.jewel_count_9 = reader.ReadInt32(); break;
-                case 10: config.jewel_count_10 = reader.ReadInt32(); break;
-                case 11: config.jewel_count_11 = reader.ReadInt32(); break;
-                case 12: config.blue_drill_2 = reader.ReadInt32(); break;
-                case 13: config.purple_drill_2 = reader.ReadInt32(); break;
-                case 14: config.purple_drill_3 = reader.ReadInt32(); break;
-                case 15: config.orange_drill_2 = reader.ReadInt32(); break;
-                case 16: config.orange_drill_3 = reader.ReadInt32(); break;
-                case 17: config.orange_drill_4 = reader.ReadInt32(); break;
-                case 38: config.synthesis_count = reader.ReadInt32(); break;
-                case 39: config.unlock_story_id = reader.ReadInt32(); break;
-                case 40: config.jewel_levelup_cost = reader.ReadInt32(); break;
-                case 41: config.jewel_inlay_cost = reader.ReadInt32(); break;
+                case EquipJewelConfigFields.JewelCount1: config.jewel_count_1 = reader.ReadInt32(); break;
+                case EquipJewelConfigFields.JewelCount2: config.jewel_count_2 = reader.ReadInt32(); break;
+                case EquipJewelConfigFields.JewelCount3: config.jewel_count_3 = reader.ReadInt32(); break;
+                case EquipJewelConfigFields.JewelCount4: config.jewel_count_4 = reader.ReadInt32(); break;
+                case EquipJewelConfigFields.JewelCount5: config.jewel_count_5 = reader.ReadInt32(); break;
+                case EquipJewelConfigFields.JewelCount6: config.jewel_count_6 = reader.ReadInt32(); break;
+                case EquipJewelConfigFields.JewelCount7: config.jewel_count_7 = reader.ReadInt32(); break;
+                case EquipJewelConfigFields.JewelCount8: config.jewel_count_8 = reader.ReadInt32(); break;
+                case EquipJewelConfigFields.JewelCount9: config.jewel_count_9 = reader.ReadInt32(); break;
+                case EquipJewelConfigFields.JewelCount10: config.jewel_count_10 = reader.ReadInt32(); break;
+                case EquipJewelConfigFields.JewelCount11: config.jewel_count_11 = reader.ReadInt32(); break;
+                case EquipJewelConfigFields.BlueDrill2: config.blue_drill_2 = reader.ReadInt32(); break;
+                case EquipJewelConfigFields.PurpleDrill2: config.purple_drill_2 = reader.ReadInt32(); break;
+                case EquipJewelConfigFields.PurpleDrill3: config.purple_drill_3 = reader.ReadInt32(); break;
+                case EquipJewelConfigFields.OrangeDrill2: config.orange_drill_2 = reader.ReadInt32(); break;
+                case EquipJewelConfigFields.OrangeDrill3: config.orange_drill_3 = reader.ReadInt32(); break;
+                case EquipJewelConfigFields.OrangeDrill4: config.orange_drill_4 = reader.ReadInt32(); break;
+                case EquipJewelConfigFields.SynthesisCount: config.synthesis_count = reader.ReadInt32(); break;
+                case EquipJewelConfigFields.UnlockStoryId: config.unlock_story_id = reader.ReadInt32(); break;
+                case EquipJewelConfigFields.JewelLevelupCost: config.jewel_levelup_cost = reader.ReadInt32(); break;
+                case EquipJewelConfigFields.JewelInlayCost: config.jewel_inlay_cost = reader.ReadInt32(); break;
                 // Any number not listed here, including 18 to 37, is stored on the object rather
                 // than discarded.
                 default: reader.AppendExtensionData(config); break;
@@ -114,28 +154,28 @@
         // skipped entirely, while empty lists write nothing.
         if (config.content != null) {
             foreach (string text in config.content) {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+                ProtoWriter.WriteFieldHeader(FacebookConfigFields.Content, WireType.String, writer);
                 ProtoWriter.WriteString(text, writer);
             }
         }
         if (config.share != null) {
             foreach (string text in config.share) {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+                ProtoWriter.WriteFieldHeader(FacebookConfigFields.Share, WireType.String, writer);
                 ProtoWriter.WriteString(text, writer);
             }
         }
         if (config.contenturl != null) {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
+            ProtoWriter.WriteFieldHeader(FacebookConfigFields.ContentUrl, WireType.String, writer);
             ProtoWriter.WriteString(config.contenturl, writer);
         }
         if (config.imageurl != null) {
             foreach (string url in config.imageurl) {
-                ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
+                ProtoWriter.WriteFieldHeader(FacebookConfigFields.ImageUrl, WireType.String, writer);
                 ProtoWriter.WriteString(url, writer);
             }
         }
         // The mode value is always written, even when it is zero.
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
+        ProtoWriter.WriteFieldHeader(FacebookConfigFields.Mode, WireType.Variant, writer);
         ProtoWriter.WriteInt32(config.mode, writer);
         ProtoWriter.AppendExtensionData(config, writer);
     }
@@ -152,7 +192,7 @@
             List<string> existing;
             List<string> list;
             switch (field) {
-                case 1:
+                case FacebookConfigFields.Content:
                     existing = config.content;
                     list = existing ?? new List<string>();
                     // A do-while is used because the first header was already consumed by the
@@ -168,7 +208,7 @@
                         config.content = list;
                     }
                     break;
-                case 2:
+                case FacebookConfigFields.Share:
                     existing = config.share;
                     list = existing ?? new List<string>();
                     do {
@@ -178,14 +218,14 @@
                         config.share = list;
                     }
                     break;
-                case 3:
+                case FacebookConfigFields.ContentUrl:
                     string url = reader.ReadString();
                     // A null result leaves any earlier contenturl unchanged.
                     if (url != null) {
                         config.contenturl = url;
                     }
                     break;
-                case 4:
+                case FacebookConfigFields.ImageUrl:
                     existing = config.imageurl;
                     list = existing ?? new List<string>();
                     do {
@@ -195,7 +235,7 @@
                         config.imageurl = list;
                     }
                     break;
-                case 5:
+                case FacebookConfigFields.Mode:
                     config.mode = reader.ReadInt32();
                     break;
                 default:
